When the Apple Mobile Device service is not running, the connection starts it and reports success at once, even if the service is still coming up or never does. Callers need a way to set a maximum time to wait until it is really running, with expiry counted as a failed start. Without that setting nothing changes, and a negative time is refused. Later steps can then rely on the service.

In `beginStartAppleMobileService` a service that is not `Running` gets `mobileService.Start()`, and the next lines mark the transaction succeeded and notify the state. `ServiceController.Start` only asks for the start; it returns while the service may still be in `StartPending`. So "successful" here means "requested". The state that begins this step also initialises the device library, probably on the strength of that report, so on a slow machine it can be working against a service that is not ready.

I want the wait to be opt-in. Always waiting would delay connections that work today and turn some of today's successes into failures, so the default has to be no wait. A property on the connection, `AppleServiceStartTimeout`, fits better than a parameter on the internal method, because the application owns the connection object while the state classes make the internal call. I use an `int` in milliseconds, with 0 meaning no wait, and a negative value throws `ArgumentOutOfRangeException` in the setter, where the mistake is made. The value is read when the service turns out not to be running, so it should be set before `Start`.

For the wait itself, `ServiceController.WaitForStatus` already refreshes the status and throws its own `TimeoutException` when time runs out. That type does not derive from `InvalidOperationException`, so it reaches the general `catch(Exception e)`, which fails the transaction, notifies the state of the failed start and logs the error. Expiry therefore needs no new path, only a comment there that mentions it. A hand-written polling loop would merely repeat what the framework offers.

One case needs care: a service that is already in `StartPending`. Calling `Start` on it raises `InvalidOperationException`, which would skip the wait entirely and is probably taken by a more specific handler. With a positive timeout I therefore leave out the `Start` call for that status and only wait. With 0 the call is still made, so the default path keeps its present behaviour.

Take a stopped service that needs three seconds to come up. Today success is reported as soon as `Start` returns, and a timeout of 0 gives the same. With 5000, success is reported after about three seconds; with 1000, the wait expires after about one second and the start is reported as failed. A service that is already `Running` succeeds immediately under any value. Tests should pin down the default of 0, the refusal of -1, and, against a slow test service, both the success and the expiry outcome. The wait also lengthens the time in which `Stop` can be called before the outcome arrives; how the stopped state treats a late notification still has to be checked, though that window exists already.

@@ -42,6 +42,27 @@
         private iPhoneForXYSdk mIphone;
         private IphoneDriverManager mIphoneComponentManager; 
 
+        private int mAppleServiceStartTimeout = 0;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the Apple Mobile Device service to reach
+        /// Running after it has been started. 0, the default, reports success without waiting.
+        /// Set it before Start.
+        /// </summary>
+        public int AppleServiceStartTimeout
+        {
+            get { return mAppleServiceStartTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mAppleServiceStartTimeout = value;
+            }
+        }
+
         public iPhoneForXYSdk iPhone
         {
             get { return mIphone; }
@@ -438,9 +459,9 @@
                 {
                     using (System.ServiceProcess.ServiceController mobileService = new System.ServiceProcess.ServiceController(@"Apple Mobile Device"))
                     {
-                        // A running service is reported as success right away. Otherwise Start is
-                        // called and success is reported without waiting for the service to reach
-                        // Running.
+                        // A running service is reported as success right away. Otherwise it is
+                        // started, and AppleServiceStartTimeout decides whether success is
+                        // reported at once (0) or only after the service has reached Running.
                         if (mobileService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                         {
                             t.Succeed();
@@ -448,7 +469,20 @@
                         }
                         else
                         {
-                            mobileService.Start();
+                            int startTimeout = AppleServiceStartTimeout;
+
+                            // Start raises InvalidOperationException on a service that is already
+                            // starting, so when waiting is on, such a service is only waited for.
+                            if (startTimeout == 0 || mobileService.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                            {
+                                mobileService.Start();
+                            }
+
+                            if (startTimeout > 0)
+                            {
+                                mobileService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(startTimeout));
+                            }
+
                             t.Succeed();
                             NotifyStartAppleMobileServiceSuccessful();
                         }
@@ -465,8 +499,8 @@
                 }
                 catch(Exception e)
                 {
-                    // Every other exception fails the transaction and reports a service-start
-                    // failure to the state.
+                    // Every other exception, including the TimeoutException of an expired wait,
+                    // fails the transaction and reports a service-start failure to the state.
                     t.Fail();
                     NotifyStartAppleMobileServiceFailed();
                     Logger.Logger.GetLogger(this).Error(@"启动apple 服务出错", e);
